The spring picker cascades only one step. Choosing a new wire type refills the spring type column but leaves the diameter and length columns, the selected values and the displayed spec from the previous type. Choosing a new spring type refills diameters but keeps the old length list and the old spec. The screen and the pressure calculation page can therefore show a spec that does not match what the pickers read.

Every change should carry down through the lower columns until a matching spec is loaded. When a lower column ends up empty or no spec row matches, the spec texts should show "---" rather than stale values.

Today each column is handled on its own. A touch on the spring type, diameter or length column only raises a flag. Update waits until that column's velocity is exactly zero, clears the flag and runs the matching Decision method. SpringTypeDecision stores the new type, runs SpUsageToggleCtrl, empties the diameter column and fills it from "select distinct D1 from <type>". It does nothing to the length column, to selectedDiameter or to selectedLength, and it does not reload the spec. DiameterDecision refills the length column in the same way and also stops there. Only SpringLengthDecision reaches SpringSpecQuery.

Here is a concrete case. The pickers show SWY, 3 and 5, and the texts show "SWY 3-5". The user scrolls the spring type to SWC. selectedSpringType becomes "SWC" and the diameter column gets SWC's D1 values. The length column still lists SWY's lengths for D1 = 3, and selectedDiameter and selectedLength remain "3" and "5". txtSpecs[0] and txtSpecNoCalc still read "SWY 3-5", and SpecDetailContainer.specDetail still holds the SWY row. The usage count has meanwhile moved to 50 because of SWC. Until the user also touches diameter and length, the calculation page works with a spec that no longer matches the pickers.

Wire type is worse. PickerSelectWireType refills the spring type column but does not run SpringTypeDecision at all. If the user switches from 丸線 to 角線, selectedWireType becomes "角線", but selectedSpringType keeps its old value and the diameter and length columns keep the old type's data. Nothing reaches SpringSpecQuery, so the Lmin field is not switched to "---" until a length is touched again.

The obvious fix is to call the next Decision directly once a column has been refilled. That does not work because of how RemoveItemFromPicker clears a column. It calls Destroy on each child, and those children stay attached until the frame ends. Right after AddItemToPicker, the content therefore holds the old items and the new ones side by side. A GetSelectedItem call in that same frame would probably return a doomed old item. The code already avoids this for touches by waiting for the velocity check in a later Update, and the cascade has to respect the same constraint.

I want to reuse the mechanism that already exists. A refill only needs to raise the next column's own flag, so Update treats it like a touch. It still waits for a zero velocity, clears the flag before the Decision call and clears the input fields afterwards. Raising the flag alone is not enough, though, because Update checks spring type, diameter and length in that order within one frame. If SpringTypeDecision raises isDiameterPickerChange, the diameter check a few lines later would fire in the same frame, before the Destroy calls take effect. So I record the frame number when a column is refilled in one of three int fields, springTypeRefillFrame, diameterRefillFrame and lengthRefillFrame. Each field starts at -1. Update acts on a flag only when Time.frameCount is greater than the recorded frame. A small RequestRefill(pickerNum) method sets both the flag and the frame for columns 2, 3 and 4. For any other number it writes a debug message, the same way AddItemToPicker and RemoveItemFromPicker report an unknown pickerNum.

A touch never updates these frame fields, so a touch-raised flag always passes the frame test as it does now. The only case where a touch is delayed is one that lands in the same frame as a refill of that column. In that case it runs one frame later, which is harmless because the column is being re-read anyway.

I did consider a coroutine that yields once and then calls the next Decision. It would need a new import and a second waiting path that duplicates the velocity check. Worse, it would bypass the flags, so a touch and a cascade on the same column could both run Decision. The frame stamp keeps a single path, so each column still gets one Decision call per request.

The full chain for the SWC example runs over three frames. In frame F the spring type settles, SpringTypeDecision refills diameters and requests a refill of column 3. In a later frame DiameterDecision reads the selected diameter, call it X. It runs "select distinct L from SWC where D1 = X", refills lengths and requests a refill of column 4. After that, SpringLengthDecision reads a length Y and SpringSpecQuery loads NO = "SWC X-Y". Both X and Y come from the database, so the key should match a stored row. Each step also calls clearInputInitialPressPlusStroke, which is redundant but harmless.

Both wire type paths get the same treatment. PickerSelectWireType requests a refill of column 2 in both branches, and so does the currently unused WireTypeDecision, so either entry point leads to a complete spec. One visible consequence concerns 丸線. PickerSelectWireType still switches on tgl100 and disables tgl50 and tgl30, but a frame later SpUsageToggleCtrl runs for the selected spring type. For SWY, SWU, SWR or SWS that makes tgl30 interactable again. This is the correct state for the chosen type and matches what a manual spring type touch already does. The comments in the square branch and in WireTypeDecision say the toggles are left alone, so I reword them to say that the toggles follow from the spring type chosen by the refill.

Empty results need care. If a type has no D1 rows, the diameter column ends up empty. Requesting a refill would make DiameterDecision call GetSelectedItem on an empty column, which probably throws and ends up in SaveErrorMsg as a spurious error, while the lengths and spec stay stale. So a refill is requested only when strList is not empty. Otherwise SpringTypeDecision also empties the length column, and both Decision methods call a new ClearSpecDisplay. The same applies when SpringSpecQuery finds no row. I count rows inside its foreach, because I only know that the query result's Rows can be enumerated, and call ClearSpecDisplay when the count stays zero. The comment there currently says nothing changes on a miss, so it has to be corrected.

ClearSpecDisplay sets every txtSpecs entry, txtSpecNoCalc, compLength and txtMaxDeflection to "---". It deliberately leaves SpecDetailContainer.specDetail and ManagerCalculating as they are. Those fields are floats and strings that the calculation code probably reads, and I have no neutral value to put in them that would not be misread as a real spec. The "---" spec number shows that no spec is selected. The mSqlDB null branches stay unchanged and request nothing, because they never touch the lower columns.

The comments on the flags and in Update also need attention. The flag summary says only the Picker*Select handlers set the flags, which is no longer true. The note that several checks can fire in one frame is still true for touches, but a refill raised during Update now waits for the next frame, and the comment should say so.

A test should pin down the following. After a spring type change, once the columns have settled, txtSpecs[0] starts with the new type and selectedDiameter and selectedLength come from the refilled columns. The diameter Decision must not run in the same frame as the spring type Decision that requested it. A type whose D1 query returns no rows must leave the length column empty and the spec texts at "---" without logging an exception. Switching to 角線 must end with txtSpecs[4] showing "---". A touch with no pending refill must still run its Decision in the first frame with zero velocity, exactly as today.

@@ -54,12 +54,20 @@
     public Image imgCoilSpImg;
 
     /// <summary>
-    /// Set by the Picker*Select handlers and cleared by Update once the matching column stops
-    /// scrolling, so each flag triggers a single Decision call per touch.
+    /// Set by the Picker*Select handlers, or by RequestRefill when the column above has refilled
+    /// this one, and cleared by Update once the matching column stops scrolling, so each flag
+    /// triggers a single Decision call per request.
     /// </summary>
     private bool isSpringTypePickerChange;
     private bool isDiameterPickerChange;
     private bool isLengthPickerChange;
+    /// <summary>
+    /// Frame in which RequestRefill raised the matching flag. Update runs the Decision only in a
+    /// later frame, after Destroy has detached the column's old items.
+    /// </summary>
+    private int springTypeRefillFrame = -1;
+    private int diameterRefillFrame = -1;
+    private int lengthRefillFrame = -1;
 
     [Header("開発・デバッグ用テキスト")]
     public Text txtDebugText;
@@ -123,12 +131,16 @@
                 tgl100.isOn = true;
                 tgl50.interactable = false;
                 tgl30.interactable = false;
+                //種類の列を入れ替えたので、選択中の種類から下の列と規格も選び直す
+                RequestRefill(2);
             }
             else if (currentText == "角線") {
                 selectedWireType = "角線";
                 RemoveItemFromPicker(2);
-                // The square wire branch leaves the toggles as they were.
+                // The square wire branch sets no toggles itself; they follow from the spring type
+                // chosen by the refill.
                 AddItemToPicker(WireTypeEntity.squareSpringType, 2);
+                RequestRefill(2);
             }
 
         }
@@ -195,7 +207,8 @@
             //フラグが立っているならスクロール値を取得し、それに応じた動作を行う
             //動作完了後フラグを戻しておく
             //スクロールの速度が0になるまでUpdate関数を待機
-            if (isSpringTypePickerChange) {
+            //項目を入れ替えた列は、古い項目が消える次のフレームまで待つ
+            if (isSpringTypePickerChange && Time.frameCount > springTypeRefillFrame) {
                 // The check is for an exact zero. While the column still drifts, the flag stays
                 // set and the test repeats each frame. The flag is cleared before the Decision
                 // call, so an exception inside it cannot cause a retry every frame.
@@ -208,16 +221,17 @@
                     clearInputInitialPressPlusStroke();
                 }
             }
-            // The three checks are independent, so several can fire in one frame, always in the
-            // order spring type, diameter, length.
-            if (isDiameterPickerChange) {
+            // The three checks are independent, so several touches can fire in one frame, always
+            // in the order spring type, diameter, length. A refill requested during this frame
+            // waits for the next one.
+            if (isDiameterPickerChange && Time.frameCount > diameterRefillFrame) {
                 if (diameterPickerScrollRect.velocity.magnitude == 0f) {
                     isDiameterPickerChange = false;
                     DiameterDecision();
                     clearInputInitialPressPlusStroke();
                 }
             }
-            if (isLengthPickerChange) {
+            if (isLengthPickerChange && Time.frameCount > lengthRefillFrame) {
                 if (lengthPickerScrollRect.velocity.magnitude == 0f) {
                     isLengthPickerChange = false;
                     SpringLengthDecision();
@@ -234,8 +248,8 @@
     //スプリング種類のPickerの中身を変更する
     void WireTypeDecision() {
         // Reads the picker's current selected item rather than a handler argument. It refills the
-        // spring type column as PickerSelectWireType does, but it changes neither selectedWireType
-        // nor the toggles.
+        // spring type column and requests the refill chain as PickerSelectWireType does, but it
+        // changes neither selectedWireType nor the toggles directly.
         try {
             //Pickerの中から選択された項目のTextを取得
             string currentText = wireTypePicker.GetSelectedItem().GetComponent<Text>().text;
@@ -243,10 +257,12 @@
                 //種類のPickerを削除しなおし、丸線専用の種類を入れておく
                 RemoveItemFromPicker(2);
                 AddItemToPicker(WireTypeEntity.roundSpringType, 2);
+                RequestRefill(2);
             }
             else if (currentText == "角線") {
                 RemoveItemFromPicker(2);
                 AddItemToPicker(WireTypeEntity.squareSpringType, 2);
+                RequestRefill(2);
             }
 
         }
@@ -285,6 +301,14 @@
                     strList.Add(row["D1"].ToString());
                 }
                 AddItemToPicker(strList, 3);
+                //外径の列を入れ替えたので、次のフレーム以降で長さの列と規格も選び直す
+                if (strList.Count > 0) {
+                    RequestRefill(3);
+                }
+                else {
+                    RemoveItemFromPicker(4);
+                    ClearSpecDisplay();
+                }
             }
             else {
                 // Without a connection the diameter column is not cleared, so its old items stay.
@@ -442,6 +466,13 @@
                     strList.Add(row["L"].ToString());
                 }
                 AddItemToPicker(strList, 4);
+                //長さの列を入れ替えたので、次のフレーム以降で規格を選び直す
+                if (strList.Count > 0) {
+                    RequestRefill(4);
+                }
+                else {
+                    ClearSpecDisplay();
+                }
             }
             else {
                 txtDebugText.text = "DBに接続できていません";
@@ -478,9 +509,11 @@
                 selectedSpringType + " " + selectedDiameter + "-" + selectedLength + "\"";
             DataTable dt = mSqlDB.ExecuteQuery(sql);
 
-            // If no row matches, nothing on screen or in specDetail changes. If several match, the
-            // last row's values remain.
+            // If no row matches, the spec texts on screen show "---" and specDetail keeps its
+            // values. If several match, the last row's values remain.
+            int matchedRows = 0;
             foreach (DataRow row in dt.Rows) {
+                matchedRows++;
                 //文字列であることを明示し、Textを変更
                 string specNo = (string)row["NO"];
                 txtSpecs[0].text = specNo;
@@ -559,6 +592,9 @@
                 // The raw fmm30 string is stored even when the display shows "---".
                 SpecDetailContainer.specDetail.Fmm30 = fmm30;
             }
+            if (matchedRows == 0) {
+                ClearSpecDisplay();
+            }
         }
         catch (Exception ex) {
             StringValueContainer.SaveErrorMsg(ex);
@@ -683,6 +719,51 @@
 
 
 
+    //上位の列の選択で入れ替えた列について、次のフレーム以降に決定処理を走らせる
+    //（Destroyした古い項目はフレームの終わりまで残るため、同じフレームでは読まない）
+    private void RequestRefill(int pickerNum) {
+        try {
+            switch (pickerNum) {
+                case 2:
+                    springTypeRefillFrame = Time.frameCount;
+                    isSpringTypePickerChange = true;
+                    break;
+                case 3:
+                    diameterRefillFrame = Time.frameCount;
+                    isDiameterPickerChange = true;
+                    break;
+                case 4:
+                    lengthRefillFrame = Time.frameCount;
+                    isLengthPickerChange = true;
+                    break;
+                default:
+                    txtDebugText.text = "Picker:" + pickerNum + "の再選択に失敗しました";
+                    break;
+            }
+        }
+        catch (Exception ex) {
+            StringValueContainer.SaveErrorMsg(ex);
+        }
+    }
+
+    //規格が決まらないときに、規格表示のテキスト群を"---"にする
+    //SpecDetailContainerとManagerCalculatingの値はそのまま残す
+    private void ClearSpecDisplay() {
+        try {
+            foreach (Text txt in txtSpecs) {
+                txt.text = "---";
+            }
+            txtSpecNoCalc.text = "---";
+            compLength.text = "---";
+            txtMaxDeflection.text = "---";
+        }
+        catch (Exception ex) {
+            StringValueContainer.SaveErrorMsg(ex);
+        }
+    }
+
+
+
     //アプリケーションの最小化用
     void OnApplicationPause(bool pauseStatus) {
         try {
